The depreciation report accepts a reporting period that makes no sense. If the caller leaves out the start or end date, the report is still requested, with the first day of year 1 standing in for the missing date. A period whose end falls before its start is also passed along unquestioned. Either way the figures can look genuine while covering the wrong period. The report should be refused with a message that says what is wrong with the dates. Valid periods, including a single day, must keep working exactly as they do now.

GetRptDepreciationReportData takes its arguments as a positional array and turns entries 5 and 6 into startDate and endDate with Convert.ToDateTime. That call throws on text it cannot parse, but for a null object it returns DateTime.MinValue. The comment above the conversions says so openly. A missing date therefore isn't treated as an error: it becomes 1 January of year 1 and goes straight into the service call as if the user had chosen it. Nothing between the conversions and that call looks at how the two dates relate to each other either.

Take a start of 2024-03-01 and a null in position 6. Today endDate becomes 0001-01-01, and the service is asked for a period that ends some two thousand years before it begins. With the check in place the action throws an ArgumentException saying "The end date of the depreciation report is missing." and the service is never called. Now take a start of 2024-03-31 and an end of 2024-03-01, which is what swapped entries look like. Today both values pass through untouched; afterwards the request is refused because the end date is earlier than the start date.

What the service does with such a period I can only infer. An empty report, odd depreciation amounts or a database range error are all probable, and none of them tells the user that the dates are at fault. The place that unpacks the array is the right one to catch this, because it is the last point where a missing date can still be told apart from a real one. Once Convert.ToDateTime has run, null and an explicit 0001-01-01 are the same value.

I considered filling in a default instead, such as today for a missing end date. That would swap one silent guess for another, and on a financial report the reader should know which period the numbers cover. I also considered making the dates nullable and handing the decision to the service, but that would change a signature other code probably depends on. Refusing the request is the smallest honest answer. The flags keep their present reading, where null means false, since an unticked option is a sensible meaning for a missing flag.

The order check compares calendar days, not full timestamps. A client may send a start of 2024-03-15 10:30 and an end of 2024-03-15 00:00 for a single-day report, and a plain comparison would reject that even though both name the same day. Comparing the Date parts lets it through, and the service still receives the original values with their times intact. Equal dates pass as well.

I don't treat an explicit 0001-01-01 as missing. A caller might use it as a start to mean "from the beginning", and that works today as far as this action is concerned, so it stays allowed. The same value as an end date next to an ordinary start is caught by the order check anyway. Text that isn't a date still fails in Convert.ToDateTime with the error it gives now, because only null is intercepted before the conversion.

Both checks run inside the delegate given to HandleException, after the asset lists and flags are converted, so a request that already fails on one of those entries fails with the same error as before. An ArgumentException should then come back to the caller the way the conversion errors do. How much of the message HandleException puts in the response still has to be checked. The two helpers are private and static, so they don't become reachable as actions, and the comments describing null dates and the array layout need to state the new rule.

Tests should pin down a null start, a null end and a reversed period, each failing with its own message and without reaching the service. Alongside those belong an ordinary month, a period starting and ending on the same day, and the same-day case where the start carries a later time, all passing the dates on unaltered.

@@ -3,7 +3,8 @@
  * three flags; the other builds report data for a chosen set of assets and a date range. Both use
  * one RptAssetDepreciationService held by the controller and run their work inside the inherited
  * HandleException. The data action unpacks its positional array inside that delegate, so parsing
- * and conversion errors also pass through HandleException.
+ * and conversion errors also pass through HandleException, and so does the refusal of a report
+ * period that lacks a date or ends before it starts.
  */
 using Newtonsoft.Json;
 using Palladium.BusinessService.FixedAssets.Reports;
@@ -45,7 +46,8 @@
         /// The two collections cannot each bind from the body, and the address cannot carry assets,
         /// so they come as a positional array like the other asset reports: [0] selected assets,
         /// [1] listed assets, [2] all, [3] include inactive, [4] sort by number, [5] start date,
-        /// [6] end date.
+        /// [6] end date. Both dates must be given, and the end date may not fall on a day before the
+        /// start date; otherwise the report is refused.
         /// </summary>
         [System.Web.Mvc.HttpGet]
         public HttpResponseMessage GetRptDepreciationReportData(ArrayList paramList)
@@ -57,16 +59,43 @@
                     var SelectedAssetEntities = JsonConvert.DeserializeObject<ObservableCollection<AssetEntity>>(Convert.ToString(paramList[0]));
                     var AssetEntities = JsonConvert.DeserializeObject<ObservableCollection<AssetEntity>>(Convert.ToString(paramList[1]));
                     // These conversions run inside the delegate, so a bad entry fails within
-                    // HandleException. A null flag reads as false, and a null date becomes
-                    // DateTime.MinValue.
+                    // HandleException. A null flag reads as false, but a null date is refused,
+                    // as is a period that ends before it starts.
                     bool isOptAll = Convert.ToBoolean(paramList[2]);
                     bool isChkInactive = Convert.ToBoolean(paramList[3]);
                     bool isOptSortNumber = Convert.ToBoolean(paramList[4]);
-                    DateTime startDate = Convert.ToDateTime(paramList[5]);
-                    DateTime endDate = Convert.ToDateTime(paramList[6]);
+                    DateTime startDate = ReadPeriodDate(paramList[5], "start date");
+                    DateTime endDate = ReadPeriodDate(paramList[6], "end date");
+                    CheckPeriodOrder(startDate, endDate);
                     return _rptAssetDepreciationService.GetRptDepreciationReportData(SelectedAssetEntities, AssetEntities, isOptAll, isChkInactive, isOptSortNumber, startDate, endDate);                    
                 });
         }
 
+        /// <summary>
+        /// Reads one end of the report period. Convert.ToDateTime turns null into
+        /// DateTime.MinValue, which can no longer be told from a date the user chose, so a missing
+        /// date is refused before the conversion.
+        /// </summary>
+        private static DateTime ReadPeriodDate(object value, string dateName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format("The {0} of the depreciation report is missing.", dateName));
+            }
+
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Refuses a period that ends before it starts. Only the days are compared, so a report for
+        /// a single day is accepted whatever times the two values carry.
+        /// </summary>
+        private static void CheckPeriodOrder(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("The end date of the depreciation report is earlier than its start date.");
+            }
+        }
     }
 }
